NullableNumericUpDown reads its typed text back into Value through two identical pass-through handlers, one for losing focus and one for releasing the mouse. Both events should share a single path, so the two triggers cannot drift apart, with no difference in behaviour for users or callers.

The control re-reads its text on two occasions, LostFocus and MouseUp. Each has its own private handler, OnLostFocus and OnMouseUp, and each body is the same single call to UpdateValueFromText. Neither looks at sender or at its event arguments. The layer in between says nothing, and it leaves two places where someone could later adjust one trigger and forget the other. The names also sit right beside the protected OnLostFocus and OnMouseUp methods that every Windows Forms control inherits, so a reader can mistake a plain event handler for an override.

I give UpdateValueFromText the handler signature and subscribe it to both events directly. MouseUp expects a handler that takes MouseEventArgs, but a method taking the broader EventArgs converts to that delegate type, so one method serves both without a cast. I considered lambdas in the constructor, but the finalizer unsubscribes the same handlers, and a second lambda written there would not match the first. A named method keeps the += and -= lines in step. Overriding the inherited methods instead would alter when the text is read relative to other subscribers, which is more than this cleanup should do.

The results stay as they are because the parsing body is untouched. With the text "12" and a range that allows it, losing focus today goes through OnLostFocus and assigns 12 to Value; afterwards UpdateValueFromText runs straight from the event and assigns 12 as well. With the text "abc", or with empty text, parsing fails and Value becomes null on either event, before and after. The subscription order is also kept: LostFocus, then MouseUp, then KeyDown.

The methods involved are private, and the callers I know of only construct the control and set Value to null, so nothing outside should need to follow. A test should pin down that each event, raised separately, turns "12" into 12 and unparsable text into null.

@@ -24,8 +24,8 @@
         /// </summary>
         public NullableNumericUpDown() {
             this.Text = string.Empty;
-            this.LostFocus += OnLostFocus;
-            this.MouseUp += OnMouseUp;
+            this.LostFocus += UpdateValueFromText;
+            this.MouseUp += UpdateValueFromText;
             this.KeyDown += OnKeyDown;
             base.ValueChanged += OnValueChanged;
         }
@@ -34,8 +34,8 @@
         /// Destroys an instance of the NullableNumeric class, and removes the event handler.
         /// </summary>
         ~NullableNumericUpDown() {
-            this.LostFocus -= OnLostFocus;
-            this.MouseUp -= OnMouseUp;
+            this.LostFocus -= UpdateValueFromText;
+            this.MouseUp -= UpdateValueFromText;
             this.KeyDown -= OnKeyDown;
             base.ValueChanged -= OnValueChanged;
         }
@@ -69,7 +69,9 @@
             container.Add(this);
         }
 
-        private void UpdateValueFromText() {
+        // Handles both LostFocus and MouseUp. Taking plain EventArgs lets the one method fit
+        // either event's delegate type.
+        private void UpdateValueFromText(object sender, EventArgs e) {
             // Text that does not parse in the current culture, including empty text, makes Value
             // null.
             if (decimal.TryParse(this.Text, out var value)) {
@@ -77,14 +79,6 @@
             } else {
                 this.Value = null;
             }
-        }
-
-        private void OnMouseUp(object sender, MouseEventArgs e) {
-            UpdateValueFromText();
-        }
-
-        private void OnLostFocus(object sender, EventArgs e) {
-            UpdateValueFromText();
         }
 
         //Events
